The rotate and pivot-rotate effects report their motion as one signed number through TrueSpeed (negative means clockwise), but nothing accepts a value in that form. Anyone holding a signed rotation, such as a slider running from counter-clockwise to clockwise or code copying a rotation between objects, has to split it into a magnitude and a direction by hand. They also have to get the sign convention right. Calling only SetSpeed with a negative number leaves Clockwise reporting one direction while TrueSpeed spins the other way. Both rotate effects should accept a signed speed directly, using the same sign that TrueSpeed returns.

Today ObjectEffectRotate and ObjectEffectRotatePivot store two fields, _speed and _clockwise. Outside the constructors there are five ways to touch them: SetSpeed, SetClockwise, the Speed and Clockwise getters, and the read-only TrueSpeed, which returns -_speed when _clockwise is true and _speed otherwise. So reading the rotation as one signed value is easy, but writing one means two calls and knowing that negative stands for clockwise. Nothing stops SetSpeed(-30) while _clockwise is true. TrueSpeed then comes out as 30, which is counter-clockwise, while Clockwise still says true. The two fields can disagree about the direction, and only TrueSpeed's arithmetic decides which one wins.

I want a setter that is the exact inverse of TrueSpeed. It takes a signed value and sets _clockwise from the sign and _speed from the magnitude. A negative value means clockwise and a positive value means counter-clockwise. For zero, I keep the current direction, because zero has no sign. Flipping the direction there would surprise anyone who drags a slider through zero and back.

I use Mathf.Abs for the magnitude. Mathf already comes from UnityEngine, which the file imports for Vector2, so no new import is needed. Abs also makes a negative zero come out as a plain zero. If the value is NaN, both comparisons fail, so the direction is kept and _speed becomes NaN. That is what the present legacy path does for a NaN input too, so I am not adding a new failure case.

The legacy constructors already do this conversion by hand, once in each class. They read GetProperty1 into _speed, start with _clockwise true, and if the value is negative they flip it and set _clockwise false. The legacy sign is the opposite of TrueSpeed's. A legacy 20 becomes speed 20 clockwise, so TrueSpeed gives -20. A legacy -20 becomes speed 20 counter-clockwise, so TrueSpeed gives 20. That means the legacy conversion is exactly the new setter applied to the negated legacy value. I route both legacy constructors through it, so there is one place that decides how a sign maps to a direction. The comment in ObjectEffectRotate's constructor gets reworded to say the legacy sign is the opposite of TrueSpeed's.

Here are the legacy inputs checked against the old code. Legacy 20: the old code gives _speed 20 and _clockwise true. The new code calls the setter with -20, which is negative, so _clockwise is true and _speed is Abs(-20) = 20. Legacy -20: the old code gives _speed 20 and _clockwise false. The new code passes 20, which is positive, so _clockwise is false and _speed is 20. Legacy 0: the old code leaves _clockwise true and _speed 0. The new code starts _clockwise at true, passes -0, which is neither less than nor greater than zero, so the direction stays true and _speed is 0. The conversion a loaded legacy rotate gets is unchanged, including the pivot effect returning Speed 20 for a legacy value of 20.

I considered making SetSpeed itself fold a negative value into the direction. That would change what existing callers get from a plain setter, and the task does not ask for it, so SetSpeed keeps its current behaviour. The new method is an addition next to it. I also did not add a new serialized field. The classes are marked Serializable and are saved with maps, so their stored shape stays the same; the setter only writes the two fields that already exist.

The pivot class is a near copy of the rotate class. The doc comment on its legacy constructor says it uses the same sign conversion as ObjectEffectRotate and that the GetProperty2 pivot value is not read. Both statements stay true, since it now calls the same kind of setter with the same negation and still ignores GetProperty2. I give it its own copy of the setter rather than a shared base, because the two classes share nothing beyond ObjectEffectBase and the file keeps such duplicates side by side.

I put the setter right after TrueSpeed in each class and describe its sign convention in its own comment, so anyone reading TrueSpeed sees the matching setter. Calling it from the constructor is safe because it is non-virtual and touches only fields of the same class. I initialise _speed to 0f before the call to keep the constructor's assignments explicit, as the parameterless constructors do.

As examples for the new setter, take an effect at its defaults of speed 30 clockwise. SetTrueSpeed(45) leaves it at speed 45 with Clockwise false and TrueSpeed 45. SetTrueSpeed(-10) then gives speed 10 with Clockwise true and TrueSpeed -10. SetTrueSpeed(0) after that leaves Clockwise true with speed 0. Under the present code the only way to reach those states is a pair of calls, SetSpeed plus SetClockwise, with the caller working out the sign.

Tests should cover several things. A round trip, where SetTrueSpeed(x) is followed by TrueSpeed returning x, for a positive, a negative and a zero input on both classes. A check that zero keeps whatever direction was set before. Legacy conversion of 20 and -20 still giving speed 20 with Clockwise true and false respectively, for both the rotate and pivot-rotate effects.

@@ -380,15 +380,11 @@
 
     public ObjectEffectRotate(TileEffectRotate legacy) : base("Rotate")
     {
-        _speed = legacy.GetProperty1();
+        _speed = 0f;
         _clockwise = true;
-        // The legacy value is signed: for example −20 becomes speed 20 with _clockwise false, and
-        // 20 becomes speed 20 with _clockwise true.
-        if (_speed < 0)
-		{
-            _clockwise = false;
-            _speed = -_speed;
-		}
+        // The legacy value is signed the opposite way to TrueSpeed: for example −20 becomes speed
+        // 20 with _clockwise false, and 20 becomes speed 20 with _clockwise true.
+        SetTrueSpeed(-legacy.GetProperty1());
     }
 
     public ObjectEffectRotate(ObjectEffectRotate other) : base(other)
@@ -425,6 +421,24 @@
             // value of 20 therefore comes out as −20 here, and −20 as 20.
             return (_clockwise) ? -_speed : _speed;
 		}
+    }
+
+    /// <summary>
+    /// Sets speed and direction together from a signed value, using the same sign as TrueSpeed:
+    /// −30 gives speed 30 clockwise and 30 gives speed 30 counter-clockwise. Zero keeps the
+    /// current direction.
+    /// </summary>
+    public void SetTrueSpeed(float val)
+    {
+        if (val < 0)
+		{
+            _clockwise = true;
+		}
+        else if (val > 0)
+		{
+            _clockwise = false;
+		}
+        _speed = Mathf.Abs(val);
     }
 
     public override bool ValidEffectForContentType(DrasavoTilePresetBase preset)
@@ -456,13 +470,9 @@
     /// </summary>
     public ObjectEffectRotatePivot(TileEffectRotate legacy) : base("Pivot Rotate")
     {
-        _speed = legacy.GetProperty1();
+        _speed = 0f;
         _clockwise = true;
-        if (_speed < 0)
-		{
-            _clockwise = false;
-            _speed = -_speed;
-		}
+        SetTrueSpeed(-legacy.GetProperty1());
     }
 
     public ObjectEffectRotatePivot(ObjectEffectRotatePivot other) : base(other)
@@ -497,6 +507,24 @@
 		{
             return (_clockwise) ? -_speed : _speed;
 		}
+    }
+
+    /// <summary>
+    /// Sets speed and direction together from a signed value, using the same sign as TrueSpeed:
+    /// −30 gives speed 30 clockwise and 30 gives speed 30 counter-clockwise. Zero keeps the
+    /// current direction.
+    /// </summary>
+    public void SetTrueSpeed(float val)
+    {
+        if (val < 0)
+		{
+            _clockwise = true;
+		}
+        else if (val > 0)
+		{
+            _clockwise = false;
+		}
+        _speed = Mathf.Abs(val);
     }
 
     public override bool ValidEffectForContentType(DrasavoTilePresetBase preset)
